After a Read times out, the device's late answer stays in the socket. The next Read then returns that stale line instead of the answer to the new message. Callers need an opt-in way to throw away input that is already waiting before a new message goes out. Today's behaviour should stay the default.

Read collects bytes from the NetworkStream up to the next line feed. When ReadTimeout runs out, it throws TimeoutException but leaves the connection open. If the device answers a moment later, those bytes sit in the socket buffer. Write sends the next message without looking at them. Take a query whose answer "115.5\r\n" arrives just after the timeout. The next Write followed by Read returns "115.5", which is the answer to the old query, and every later exchange stays shifted by one line. Nothing in the channel can resynchronise this, short of Dispose and Open.

I want a public boolean property, off by default, that makes Write drain whatever is already pending before it sends. I put it in Write rather than Read because the message boundary is there: anything received before a new command goes out cannot belong to that command. Draining in Read would risk discarding the real answer. Reconnecting on every timeout would also clear the buffer, but it is heavy and changes the connection's lifetime. I keep the option opt-in because some callers may issue several Writes and then read several answers in order, and draining would break that pattern.

The drain loops while DataAvailable is true and reads into a small buffer. DataAvailable only reports bytes already received, so Read returns at once and the loop never waits on the device. Both calls sit inside the existing try, so a disposed or broken stream still surfaces as DeviceConnectionException "lost". The drain cannot help with an answer that arrives after it has finished. That race stays, and the property's comment should not promise more than "already waiting".

The existing construction with address and port is unchanged, and with the property left false, Write behaves exactly as now. A test should pin this down. With the property set, a Read timeout followed by a late "115.5\n" and then a Write and an answer "2.0\n" gives "2.0". With the property false, the same sequence still gives "115.5".

@@ -56,6 +56,13 @@
         public int Timeout { get; set; }
 
         /// <summary>
+        /// When true, Write first throws away any bytes already waiting on the socket, such as a
+        /// late answer to a query whose Read timed out, so that stale line is not returned by the
+        /// next Read. Bytes arriving after that point are kept. Off by default.
+        /// </summary>
+        public bool DiscardPendingInput { get; set; }
+
+        /// <summary>
         /// Connects, failing with DeviceConnectionException when the device refuses or does not
         /// answer within the timeout.
         /// </summary>
@@ -112,6 +119,16 @@
             NetworkStream connected = ConnectedStream();
             try
             {
+                if (DiscardPendingInput)
+                {
+                    // DataAvailable only reports bytes already received, so the drain never waits
+                    // for the device.
+                    byte[] pending = new byte[256];
+                    while (connected.DataAvailable)
+                    {
+                        connected.Read(pending, 0, pending.Length);
+                    }
+                }
                 connected.WriteTimeout = Timeout;
                 connected.Write(data, 0, data.Length);
             }
